In SubscribeList, the same way of walking a set of items and attaching or detaching each one is spelled out six times: at the start, twice for a reset, twice for ordinary changes and once on disposal. The null check is repeated as well, in both per-item steps, although some of the walks already filter nulls out. Please simplify this so the walking and the null rule are each stated once and the change handling reads on its own. This is a pure tidy-up: results, order, exceptions and signatures must stay as they are for callers.

SubscribeList has two per-item steps, Add and Remove, and everything else in it is about feeding items to them. Each feed is written out by hand as a ToList followed by ForEach. That happens once for the initial items, twice in the Reset branch, twice for OldItems and NewItems, and once when the subscription is disposed. The six chains are nearly alike, but not quite, and a reader has to compare them to learn whether the differences mean anything.

The null handling shows the cost best. Add returns early when item is null, and Remove tests item for null before it looks in the dictionary. The chains for OldItems and NewItems go through OfType, which already drops nulls, while the initial walk and the Reset walk do not. So the rule that null entries are ignored lives in two guards and is applied again, silently, in two of the walks. The cause is simply that there is no single place through which items pass.

I give the walk that one place: AddAll and RemoveAll, each taking a non-generic IEnumerable, filtering with OfType, taking a snapshot and calling the per-item step. The non-generic parameter is deliberate, because OldItems and NewItems are IList, whereas items and the dictionary keys are typed sequences; both kinds convert to IEnumerable without a cast. It needs the System.Collections import. With every call to Add and Remove going through these two, the null tests in the per-item steps have nothing left to catch, so Add keeps only ContainsKey and Remove keeps only TryGetValue.

The event handler is currently a multi-line lambda nested inside the type test for INotifyCollectionChanged. I turn it into a local function, OnItemsChanged, next to the helpers it uses, which leaves the type test with just attaching and detaching. Detaching by name is sound: the two delegates made from the same local function have the same target and method, so they compare equal, and removing one takes off the other.

I considered letting the helpers accept null, which would keep the handler to two bare calls for OldItems and NewItems. I decide against it because the same helper also serves the initial items. Today a null items argument fails in ToList with an ArgumentNullException; a tolerant helper would swallow it and return a subscription to nothing. With a strict helper OfType raises the same exception type at the same step. So the handler tests OldItems and NewItems for null itself, which is where a missing list is normal: a plain add event carries no old items.

Pulling the whole bookkeeping out into a separate class is another option, but the state is one dictionary and a few captured parameters. Local functions already fit that, and a class would mostly pass the same parameters around again.

Take a list holding "a", null and "b". Under the present lines Add runs three times, and the middle call returns at the null guard, so only "a" and "b" get past it. Under the new lines OfType yields "a" and "b", Add runs twice, and the same two items get past its check. Now take a Reset while "a" and "b" are tracked and the list holds "b" and "c". Both versions compute the keys except the current items, which is "a", and remove it; then they offer "b", which is already tracked and returns early, and "c", which goes through.

Two details have to survive. The snapshot matters because Remove takes entries out of itemStates, and both the Reset branch and disposal walk that dictionary's own keys; RemoveAll therefore finishes its ToList before the first removal. The duplicate check has to stay inside Add rather than become a filter ahead of the snapshot, since a list containing "a" twice would otherwise pass the filter twice and fail on the second insertion. Order also holds: removals still come before additions, and disposal still detaches the handler first, then removes the items, then disposes listState.

Tests should pin the behaviour rather than the shape. Useful cases are a list with a null entry and a repeated entry at the start, a replace event that removes one item and adds another, an add event with no old items, a reset that keeps one item and swaps another, and a null list still raising ArgumentNullException. One more should dispose the result and then change the collection, checking that no further item is subscribed, since that covers the detaching. Callers have nothing to adapt, because the public signature is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -34,7 +35,7 @@
 
             void Add(T item)
             {
-                if (item == null || itemStates.ContainsKey(item))
+                if (itemStates.ContainsKey(item))
                 {
                     return;
                 }
@@ -46,35 +47,48 @@
 
             void Remove(T item)
             {
-                if (item != null && itemStates.TryGetValue(item, out var itemState))
+                if (itemStates.TryGetValue(item, out var itemState))
                 {
                     itemStates.Remove(item);
                     itemState.Dispose();
                 }
             }
 
-            items.ToList().ForEach(Add);
+            // OfType leaves out null entries, so Add and Remove only ever get real items.
+            void AddAll(IEnumerable added) => added.OfType<T>().ToList().ForEach(Add);
+
+            void RemoveAll(IEnumerable removed) => removed.OfType<T>().ToList().ForEach(Remove);
+
+            void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    RemoveAll(itemStates.Keys.Except(items));
+                    AddAll(items);
+                    return;
+                }
+
+                if (e.OldItems != null)
+                {
+                    RemoveAll(e.OldItems);
+                }
+
+                if (e.NewItems != null)
+                {
+                    AddAll(e.NewItems);
+                }
+            }
+
+            AddAll(items);
 
             var subscription = new CompositeDisposable();
             if (items is INotifyCollectionChanged observableItems)
             {
-                NotifyCollectionChangedEventHandler handler = (_, e) =>
-                {
-                    if (e.Action == NotifyCollectionChangedAction.Reset)
-                    {
-                        itemStates.Keys.Except(items).ToList().ForEach(Remove);
-                        items.ToList().ForEach(Add);
-                        return;
-                    }
-
-                    e.OldItems?.OfType<T>().ToList().ForEach(Remove);
-                    e.NewItems?.OfType<T>().ToList().ForEach(Add);
-                };
-                observableItems.CollectionChanged += handler;
-                subscription.Add(Disposable.Create(() => observableItems.CollectionChanged -= handler));
+                observableItems.CollectionChanged += OnItemsChanged;
+                subscription.Add(Disposable.Create(() => observableItems.CollectionChanged -= OnItemsChanged));
             }
 
-            subscription.Add(Disposable.Create(() => itemStates.Keys.ToList().ForEach(Remove)));
+            subscription.Add(Disposable.Create(() => RemoveAll(itemStates.Keys)));
             subscription.Add(listState);
             return subscription;
         }
